The opening and closing scripts of the 0x592b step repeat themselves in ways that are easy to break. The same long audio resource path is spelled out three times. Several durations are typed twice because an animation and the wait beside it must agree, and the comments restate most of the numbers again. Changing one pause means finding every copy. Please make each duration and the resource path stand in one place, with comments that stay true when a value is tuned. The step must play exactly as it does today: same order, same timing, same voice lines.

The step has two coroutines that script its timing. StartTalk waits 0.8 s, starts the speaking animation, plays a voice line, drops the character, shows the UI and starts the game. EndTalk moves the camera, plays another voice line, stops the speech, fires the finish effect and calls Finish. Both are short, but about half the lines carry a bare number, and some of those numbers depend on each other without the code saying so.

The clearest case is SetSpeak(0.3f) followed by Coro.Wait(0.3f). The second figure is there because of the first, yet nothing ties them. StopSpeak(0.2f) and Coro.Wait(0.2f) in EndTalk are the same kind of pair, with the prop camera being disabled in between. MOVE_TO_POINT and FuEndShow also share 0.3 s, and there a comment has to explain that they match so that they run together. A further 0.3 s is added after each voice clip, and it has nothing to do with the others beyond being the same figure.

That coincidence is the real hazard. Three different meanings could be read into the 0.3f literals, so a search and replace is unsafe, while a change to a single literal can leave its partner behind. If I raise only the SetSpeak argument to 0.5 today, the voice still begins after 0.3 s, before the duration passed to SetSpeak has elapsed. Once both calls read one named value, setting it to 0.5 moves the animation and the wait together.

The comments add another copy. The timeline note in StartTalk lists every wait and works out a total for a 2 s clip, the note about ShowUI repeats 1.5 s, and the one before Finish repeats 0.2 + 1.8. Any tuning makes them wrong without a warning. I want them to refer to the durations by name and keep only what numbers cannot say: the order, and the fact that ShowUI is not awaited and the bar window may still be loading.

So I give the durations names as private constants at the top of the class, next to NAME and in the same upper-case style. The three values used once, 0.8, 1.5 and 1.8, go there too. They are not duplicated between calls, but they are duplicated between code and comments, and leaving them out would split the timeline between two places. The speaking start, the voice tail and the closing show each get their own constant even though all three are 0.3f, because merging them would turn a coincidence into a rule.

The resource path is the other repetition. GetAudioReady names the audio class through ChineseCharacter.R, and the two voice lines reach the same chain through R alone, down to z_0x592b_seg.audio. An alias covers all three, and the calls then differ only in the clip they play. I place it inside the namespace block, so the partial path is looked up from the same enclosing namespaces as now. The two spellings should mean the same type; the build confirms that the clips resolve, and it is worth checking that typeof still yields the class the base audio setup expects.

I did consider a helper that plays a clip and returns the wait. It would need a parameter type for the clip constants and would hide the yield behind a call, all to save one addition. Making it a nested coroutine would also rest on how StartCor treats nested enumerators. With the alias and a named tail, the expression is short enough to stay where it is, and the control flow of both coroutines is untouched.

With a 2 s opening clip, the present lines reach StartGame after 0.8 + 0.3 + 2.3 + 1.5 = 4.9 s, and the new lines add up the same constants to the same 4.9 s. With a 3 s closing clip, EndTalk waits 3.3 s, then 0.2 s, then 1.8 s, so Finish comes 5.3 s after the voice starts, before and after. The float literals are the same, so there is no rounding difference either.

Nothing outside the class needs to follow. The bind proxy registers this block by its type for 夫, and the class name, its base and NAME all stay as they are. The new constants are private and the alias is local to this file, so no other code can come to depend on them.

A test here should pin the order of events and the waits between them: speaking starts before the first voice line, the fall comes only after the clip plus its tail, and Finish follows StopSpeak by 2 s in total. It should also check that the audio type assigned before base.GetAudioReady is unchanged. Driving the coroutines needs the game runtime, so a play-through of the step alongside a clean build is probably the practical check.

@@ -24,9 +24,28 @@
 
 namespace Hotfix.ChineseCharacter.CharacterLearning.InteractionStep.Interaction_0x592b
 {
+    // The audio resources of this step: the audio type itself and the voice clips below it.
+    using StepAudio = ChineseCharacter.R.CharacterLearning.CharacterLearning.InteractionStep.Interaction_0x592b.z_0x592b_seg.audio;
+
     public class Interaction_0x592b_Block : InteractionBaseBlock
     {
         public const string NAME = "Interaction_0x592b_Block";
+
+        // Timings of StartTalk and EndTalk, all in seconds.
+        // Pause before the character starts speaking.
+        private const float START_DELAY = 0.8f;
+        // Passed to SetSpeak; the first voice line waits for the same time.
+        private const float SPEAK_START_TIME = 0.3f;
+        // Pause kept after each voice line, on top of the clip length.
+        private const float VOICE_TAIL = 0.3f;
+        // From the start of the fall to StartGame.
+        private const float FALL_DOWN_TIME = 1.5f;
+        // Shared by the closing camera move and FuEndShow, which run together.
+        private const float END_SHOW_TIME = 0.3f;
+        // Passed to StopSpeak; the finish effect waits for the same time.
+        private const float SPEAK_STOP_TIME = 0.2f;
+        // Time the finish effect gets to play before Finish.
+        private const float FINISH_EFFECT_TIME = 1.8f;
         
         private Interaction_0x592b_Widget _interaction_0X592B_Widget;
         private SceneCameraProxy _cameraProxy;
@@ -68,7 +87,7 @@
         {
             // _audioType must be assigned before base.GetAudioReady runs, which is why it comes
             // first here.
-            _audioType = typeof(ChineseCharacter.R.CharacterLearning.CharacterLearning.InteractionStep.Interaction_0x592b.z_0x592b_seg.audio);
+            _audioType = typeof(StepAudio);
             base.GetAudioReady();
         }
         protected override void InitInteraction()
@@ -90,18 +109,17 @@
             _interaction_0X592B_Widget.InitGame(_character);
             AppCore.Facade.SendNotification(SceneCameraCmds.ENABLE_PROP_CAMERA);
             AppCore.Facade.SendNotification(SceneCameraCmds.ENABLE_UP_UI_CAMERA);
-            // Timeline: 0.8 s, speaking starts, 0.3 s, then the clip length plus 0.3 s, then the
-            // fall and UI, then 1.5 s before StartGame. A 2 s clip puts StartGame at
-            // 0.8+0.3+2.3+1.5 = 4.9 s.
-            yield return Coro.Wait(0.8f);
-            _interaction_0X592B_Widget.SetSpeak(0.3f);
-            yield return Coro.Wait(0.3f);
-            yield return Coro.Wait(Audio.Voice.Play(R.CharacterLearning.CharacterLearning.InteractionStep.Interaction_0x592b.z_0x592b_seg.audio.voice.vxzfu001_ogg).Length + 0.3f);
+            // Timeline: START_DELAY, speaking starts, SPEAK_START_TIME, then the clip length plus
+            // VOICE_TAIL, then the fall and UI, then FALL_DOWN_TIME before StartGame.
+            yield return Coro.Wait(START_DELAY);
+            _interaction_0X592B_Widget.SetSpeak(SPEAK_START_TIME);
+            yield return Coro.Wait(SPEAK_START_TIME);
+            yield return Coro.Wait(Audio.Voice.Play(StepAudio.voice.vxzfu001_ogg).Length + VOICE_TAIL);
             _interaction_0X592B_Widget.FallDownStart();
-            // ShowUI is async void and is not awaited, so the 1.5 s wait below runs while the bar
-            // window may still be loading.
+            // ShowUI is async void and is not awaited, so the wait below runs while the bar window
+            // may still be loading.
             ShowUI();
-            yield return Coro.Wait(1.5f);
+            yield return Coro.Wait(FALL_DOWN_TIME);
             _interaction_0X592B_Widget.StartGame();
         }
 
@@ -130,21 +148,20 @@
         private IEnumerator EndTalk()
         {
             SendNotification(InteractionStepCmds.HIDE_PROGRESS_BAR);
-            // The camera move and FuEndShow both take 0.3 s, so they run together.
-            SendNotification(SceneCameraCmds.MOVE_TO_POINT, _interaction_0X592B_Widget.CameraPoint.transform, 0.3f);
-            _interaction_0X592B_Widget.FuEndShow(0.3f);
+            // The camera move and FuEndShow share END_SHOW_TIME, so they run together.
+            SendNotification(SceneCameraCmds.MOVE_TO_POINT, _interaction_0X592B_Widget.CameraPoint.transform, END_SHOW_TIME);
+            _interaction_0X592B_Widget.FuEndShow(END_SHOW_TIME);
             _interaction_0X592B_Widget.SpeakShowEnd();
 
-            yield return Coro.Wait(Audio.Voice.Play(R.CharacterLearning.CharacterLearning.InteractionStep.Interaction_0x592b.z_0x592b_seg.audio.voice.vxzfu004_ogg).Length + 0.3f);
-            _interaction_0X592B_Widget.StopSpeak(0.2f);
+            yield return Coro.Wait(Audio.Voice.Play(StepAudio.voice.vxzfu004_ogg).Length + VOICE_TAIL);
+            _interaction_0X592B_Widget.StopSpeak(SPEAK_STOP_TIME);
             // The prop camera is turned off directly through the proxy's widget rather than by
             // notification.
             _cameraProxy.mainCameraWidget.DisablePropCamera();
-            yield return Coro.Wait(0.2f);
+            yield return Coro.Wait(SPEAK_STOP_TIME);
             AppCore.Facade.SendNotification(CharacterLearningCmds.SHOW_FINISH_EFFECT);
-            yield return Coro.Wait(1.8f);
-            // Finish runs 2 s after the speech stops (0.2 + 1.8 s), which leaves the finish effect
-            // time to play.
+            // Finish is held back so that the finish effect has time to play.
+            yield return Coro.Wait(FINISH_EFFECT_TIME);
             Finish();
         }
 
